FixedPageLoader can show either the whole page or one canvas at a time. CollectDrawables takes a single canvas name, always adds the items that are not canvases, and mixes in whatever earlier calls on the same loader gathered. A viewer with layer switches needs more than that.

Callers should be able to find out which named top-level canvases a page has. They should also be able to ask for any set of them in page order, with or without the content that belongs to no named canvas. Each such request must stand alone. The existing two-argument call must keep its present results.

CollectDrawables accepts one string. Its condition keeps an item when canvasName is null or empty, when the item is not a Canvas, or when the Canvas has exactly that name. So a caller can have everything, or one canvas plus all loose items, and nothing in between. Two canvases out of five cannot be requested in one call.

Calling the method twice is not a clean substitute. Accepted items go through AddVisual into the visuals field, and BuildDrawables walks that whole field. The comment above the AddVisual call says that visuals is never cleared. A second call therefore returns its own items and those of the first.

Take a page whose items are a Canvas named Walls, a Path, a Canvas named Doors and a Canvas without a name, and assume that CreateVisual returns a node for each. Today a call with "Walls" puts Walls and the Path into visuals. A following call with "Doors" adds the Path again and then Doors, so visuals holds Walls, Path, Path, Doors. The Path is there twice, and the caller who wanted only Doors also gets Walls.

The caller also has to know the names in advance. The loader hands out the parsed page through GetFixedPage, but then every caller has to walk Items and test for Canvas itself. Since the loader already knows how to recognise a Canvas and read its Name, the list of names belongs here. I add GetCanvasNames for that, and it returns each name once, in page order.

For the selection I add a three-argument overload of CollectDrawables that takes a sequence of names and a bool called includeUnnamed. I considered widening the string parameter instead, for example by splitting it on a separator. That would change the meaning of a canvas name that happens to contain the separator, so I reject it. Existing two-argument calls still bind to the existing method, because the new overload has no optional parameters.

I also considered clearing visuals at the start of the existing method. That would make the two-argument call independent as well, but it changes what a repeated call returns, and some caller may build up a page in exactly that way. I leave that behaviour alone. The new overload uses a local list, so it neither sees earlier results nor adds to visuals.

To share the code, AddVisual and BuildDrawables each take the list they work on as a parameter. The old method passes this.visuals to both, so it goes through the same steps as now. The new one passes its own list. Creating the node, calling NormalizeTransforms on a CanvasElement and building the root group stay in one place.

The awkward case is a canvas without a name. With a name given, the present condition drops it, because a null or empty Name differs from canvasName. In a list of names it cannot be offered usefully either. If I ignored it, a caller who ticks every listed name would silently lose that content. I therefore treat it like a loose item: includeUnnamed decides about both. Every item is then either reachable by a listed name or governed by the flag, and no item falls between the two.

A null sequence and an empty one need different meanings. Null means that no restriction applies, so every named canvas is kept, much as a null canvasName keeps everything today. An empty sequence means that all layers are switched off, so no named canvas is kept. This differs from the old method, where an empty string counts as no filter, so the doc comment states it.

On the same example page, GetCanvasNames gives Walls and Doors. The new overload with Doors and Walls, in that order, and includeUnnamed true gathers Walls, Path, Doors and the unnamed canvas. The result follows the page, not the argument, because the loop runs over Items, and later items are probably painted over earlier ones. With includeUnnamed false it gathers only Walls and Doors. A null sequence with true gathers all four items, and an empty sequence with false gathers none, which leaves a root group without children.

Names are compared through a HashSet of strings with its default comparer, which is the same exact, case-sensitive comparison that the != in the present condition makes. If two canvases share a name, the name is listed once and selects both. A name that matches nothing is ignored, just as an unknown canvasName today simply matches no canvas. A null or empty entry in the sequence never selects an unnamed canvas, since such canvases are decided by the flag before the set is consulted.

When parsing has failed, fixedPage is null. The new overload then returns null, as the existing one does, so callers can treat both alike. GetCanvasNames returns an empty list in that case, because a caller filling a layer list has no use for a null. The constructor comment mentions only CollectDrawables today, so I extend it to cover both. Both new methods loop over Items on the same assumption as the present loop, namely that it is not null. Whether the parser guarantees that for an empty page still has to be checked.

Only top-level canvases take part. The present filter looks at the page's own items and not inside a canvas, and I keep that scope. A nested canvas comes along with its parent, probably through CreateVisual, and its name is not listed. The new comments say top-level so that nobody expects a deep search.

A test should use a page like the one above and pin down the name list, the page order for a reversed request, and both values of includeUnnamed. It should also cover null against empty sequences. Two more checks matter for independence. Calling the new overload twice with different names must show no leftovers from the first call. Calling it between two old-style calls must leave the accumulated result of the old method as it is now.

@@ -5,7 +5,8 @@
  * page into drawables. In ImageDataCache, patternIndex selects the slot in the masks dictionary
  * that SetDashPattern fills, SetFilled and Flush touch, and FindBrush reads for custom pens, so it
  * must be set before those calls. FixedPageLoader parses on construction and builds drawables only
- * from what that parse produced.
+ * from what that parse produced. Its canvases can be picked by a single name, which accumulates over
+ * calls, or by a set of names, where every call stands alone.
  */
 using System;
 using System.Collections.Generic;
@@ -554,10 +555,14 @@
 }
 internal sealed class FixedPageLoader {
 	private ZenviNor.FileFormats.Dwf.DwfXps.FixedPage.DTO.FixedPage fixedPage;
+	/// <summary>
+	/// Filled only by the CollectDrawables overload that takes a single canvas name; the overload
+	/// that takes a set of names works on a list of its own.
+	/// </summary>
 	private List<TreeNode8> visuals;
 	/// <summary>
-	/// Rewinds the stream before parsing; when TryParse fails, fixedPage stays null and
-	/// CollectDrawables returns null.
+	/// Rewinds the stream before parsing; when TryParse fails, fixedPage stays null, both
+	/// CollectDrawables overloads return null and GetCanvasNames returns an empty list.
 	/// </summary>
 	internal FixedPageLoader(System.IO.Stream stream) {
 		stream.Position = 0L;
@@ -573,6 +578,33 @@
 		return this.fixedPage;
 	}
 	
+	/// <summary>
+	/// Lists the names of the top-level canvases in page order, each name once. Canvases without a
+	/// name are left out; includeUnnamed of CollectDrawables decides about those.
+	/// </summary>
+	internal IList<string> GetCanvasNames() {
+		List<string> names = new List<string>();
+		if (this.fixedPage == null)
+		{
+			return names;
+		}
+		HashSet<string> seen = new HashSet<string>();
+		foreach (object item in this.fixedPage.Items)
+		{
+			string name = GetCanvasName(item);
+			// Canvases may share a name; it is listed once and selects all of them.
+			if (name != null && seen.Add(name))
+			{
+				names.Add(name);
+			}
+		}
+		return names;
+	}
+	
+	/// <summary>
+	/// Keeps one canvas, or all of them when canvasName is null or empty, together with every item
+	/// that is not a Canvas. The result also holds what earlier calls of this overload gathered.
+	/// </summary>
 	internal IEnumerable<ZenviNor.FileFormats.Dwf.Whip.Objects.Drawable.DwfWhipDrawable> CollectDrawables(Dictionary<string, TreeNode8> nodes, string canvasName) {
 		if (this.fixedPage == null)
 		{
@@ -585,17 +617,70 @@
 			if (string.IsNullOrEmpty(canvasName) || !(item is ZenviNor.FileFormats.Dwf.DwfXps.FixedPage.DTO.Canvas) || !(((ZenviNor.FileFormats.Dwf.DwfXps.FixedPage.DTO.Canvas)item).Name != canvasName))
 			{
 				// visuals is never cleared, so repeated calls accumulate items from earlier calls.
-				this.AddVisual(item);
-			}
-		}
-		return this.BuildDrawables(nodes);
-	}
-	
-	private void AddVisual(object item) {
+				this.AddVisual(item, this.visuals);
+			}
+		}
+		return this.BuildDrawables(nodes, this.visuals);
+	}
+	
+	/// <summary>
+	/// Keeps the top-level canvases whose names are in canvasNames, always in page order. Null
+	/// keeps every named canvas, an empty sequence keeps none, and unknown names are ignored.
+	/// includeUnnamed decides about the rest of the page: items that are not a Canvas and canvases
+	/// without a name. The result does not depend on earlier calls.
+	/// </summary>
+	internal IEnumerable<ZenviNor.FileFormats.Dwf.Whip.Objects.Drawable.DwfWhipDrawable> CollectDrawables(Dictionary<string, TreeNode8> nodes, IEnumerable<string> canvasNames, bool includeUnnamed) {
+		if (this.fixedPage == null)
+		{
+			return null;
+		}
+		HashSet<string> selected = null;
+		if (canvasNames != null)
+		{
+			selected = new HashSet<string>(canvasNames);
+		}
+		// A separate list keeps earlier calls out of this result and this call out of visuals.
+		List<TreeNode8> target = new List<TreeNode8>();
+		foreach (object item in this.fixedPage.Items)
+		{
+			if (IsSelected(item, selected, includeUnnamed))
+			{
+				this.AddVisual(item, target);
+			}
+		}
+		return this.BuildDrawables(nodes, target);
+	}
+	
+	/// <summary>
+	/// A null set means that the names are not restricted.
+	/// </summary>
+	private static bool IsSelected(object item, HashSet<string> selected, bool includeUnnamed) {
+		string name = GetCanvasName(item);
+		if (name == null)
+		{
+			return includeUnnamed;
+		}
+		return selected == null || selected.Contains(name);
+	}
+	
+	/// <summary>
+	/// Returns null both for an item that is not a Canvas and for a Canvas whose name is null or
+	/// empty.
+	/// </summary>
+	private static string GetCanvasName(object item) {
+		ZenviNor.FileFormats.Dwf.DwfXps.FixedPage.DTO.Canvas canvas = item as ZenviNor.FileFormats.Dwf.DwfXps.FixedPage.DTO.Canvas;
+		if (canvas == null || string.IsNullOrEmpty(canvas.Name))
+		{
+			return null;
+		}
+		return canvas.Name;
+	}
+	
+	private void AddVisual(object item, List<TreeNode8> target) {
 		TreeNode8 node = VisualFactory.CreateVisual(item, null);
 		if (node != null)
 		{
-			this.visuals.Add(node);
+			target.Add(node);
 			CanvasElement canvasElement = node as CanvasElement;
 			if (canvasElement != null)
 			{
@@ -606,13 +691,13 @@
 	
 	/// <summary>
 	/// Returns a one-element list: a single root group holding the drawables of those ElementBase2
-	/// visuals that produced one.
-	/// </summary>
-	private IEnumerable<ZenviNor.FileFormats.Dwf.Whip.Objects.Drawable.DwfWhipDrawable> BuildDrawables(Dictionary<string, TreeNode8> nodes) {
+	/// entries in source that produced one. The group is empty when there are none.
+	/// </summary>
+	private IEnumerable<ZenviNor.FileFormats.Dwf.Whip.Objects.Drawable.DwfWhipDrawable> BuildDrawables(Dictionary<string, TreeNode8> nodes, List<TreeNode8> source) {
 		List<ZenviNor.FileFormats.Dwf.Whip.Objects.Drawable.DwfWhipDrawable> list = new List<ZenviNor.FileFormats.Dwf.Whip.Objects.Drawable.DwfWhipDrawable>();
 		DrawableGroup group = new DrawableGroup(null);
 		list.Add(group);
-		foreach (TreeNode8 node in this.visuals)
+		foreach (TreeNode8 node in source)
 		{
 			ElementBase2 element = node as ElementBase2;
 			if (element != null)
